A room's wave progress can only begin at the very first wave. Calling initialize clears everything and puts room 1 at level 0, batch 0, so a battle that should resume partway, or a test of a late wave, has to step through every earlier one. Let callers of initialize optionally give a starting level and batch for room 1. The first wave taken should then be that one, and actualLevel should read as if the earlier levels had been played once. Values outside the configured range should land on the nearest existing wave. Calling initialize without arguments must behave exactly as today.

Today initialize clears the dictionary and assigns 1 to currentRoom. Because the room is then unknown, the setter builds a fresh RoomInfo, sets only its room number, stores it and prepares it. Everything else keeps the field defaults: currLevel 0, currBatch 0 and actualLevel -1. Nothing on this path accepts a position, so the only way to reach level 2 is to call updateRoomInfo until it gets there, loading configs along the way that nobody wants.

The position is more than one number. A room has a current wave, which decides the config loaded when the room is prepared, and a next wave, which the first updateRoomInfo call moves into current. Both have to point at the requested wave. If I set only the current pair, the right config would load at first and the first advance would then take level 0, batch 0 anyway. If I set only the next pair, the initial config would be the one for the opening wave.

actualLevel is the subtle part. The comment on the field explains that it starts at -1 because the first updateRoomInfo call sees nextBatch 0 and raises it to 0. The same rule has to hold for a later start. Beginning at level 2, batch 0, the value must be 1, so that taking the wave raises it to 2. Beginning at level 2, batch 1, no raise happens on that call, so it must already be 2. One conditional on the batch covers both, and for level 0, batch 0 it gives -1, which is the present default. This matters outside the class: ChangeBossRule derives its next level from actualLevel, and PropRule reads it as well, so an error of one would travel.

The simplest route would be to run the existing initialize and then move the RoomInfo and prepare it again. I reject that because it fetches the opening wave's config only to throw it away, and fetching may probably have side effects in BossTeamData that I would rather not trigger for a wave that is never played. Instead I move the creation of a room into one private method that takes a level and a batch. The setter calls it with 0 and 0, and the new form of initialize calls it with the chosen wave, so each path prepares the room exactly once.

Start values may come from saved progress, and the wave config can shrink after they are stored. I therefore clamp them against getMaxLevel and getMaxBatch, level first, because the number of batches is asked for the level that is really used. With three levels configured, a request for level 9 becomes level 2. If that level has three batches, batch 7 becomes batch 2. Negative values become 0, and the outer Math.Max also keeps the result at 0 if a maximum comes back as 0.

The form without arguments does not go through the clamp. It keeps its own body and still enters room 1 through the setter, so ChangeBossRule's existing call gets the same values and makes no extra lookups. The new form sets the backing field directly, since assigning the property would create the room at the opening wave first.

One limit is deliberate. A battle that has already been repeating its last level cannot be restored with its full count: actualLevel is derived from the starting level and batch alone, as if each earlier level had been played once. Carrying the repeats would need a third value, and level and batch are enough for a partway start.

A test should pin the plain call first: level 0, batch 0 and actualLevel -1. For a start at 2, 0 it should check current and next at that wave and actualLevel 1, then 2 after one updateRoomInfo call. For a start at 2, 1 actualLevel should be 2 both before and after that call. One request past the end and one negative request would cover the clamping.

@@ -16,6 +16,7 @@
 		public int currLevel = 0;
 		/// <summary>
 		/// Starts at -1 so the first updateRoomInfo call, which sees nextBatch 0, raises it to 0.
+		/// A room that starts at a later wave gets a matching value in RoomData.createRoomInfo.
 		/// </summary>
 		public int actualLevel = -1;
 		public int currBatch = 0;
@@ -102,13 +103,7 @@
 
 				if(! _infos.ContainsKey(currentRoom))
 				{
-					RoomInfo info = new RoomInfo();
-
-					info.room = _currentRoom;
-
-					_infos[currentRoom] = info;
-
-					this.prepareRoomInfo();
+					this.createRoomInfo(0 , 0);
 				}
 			}
 		}
@@ -134,9 +129,52 @@
 			this.currentRoom = 1;
 		}
 
+		/// <summary>
+		/// Clears all rooms and enters room 1 at the given wave instead of the first one. A level or
+		/// batch outside the configured range is moved to the nearest one that exists.
+		/// </summary>
+		public void initialize(int startLevel , int startBatch)
+		{
+			BattleData battleData = baseData as BattleData;
+			BossTeamData bossDataTeam = battleData.bossTeamData;
+
+			_infos.Clear();
+			_currentRoom = 1;
+
+			int maxLevel = bossDataTeam.getMaxLevel(_currentRoom , type);
+			int level = Math.Max(0 , Math.Min(startLevel , maxLevel - 1));
+
+			int maxBatch = bossDataTeam.getMaxBatch(_currentRoom , level , type);
+			int batch = Math.Max(0 , Math.Min(startBatch , maxBatch - 1));
+
+			this.createRoomInfo(level , batch);
+		}
+
 		public RoomInfo getCurrentInfo()
 		{
 			return _infos[_currentRoom];
+		}
+
+		/// <summary>
+		/// Creates the RoomInfo of the current room, placed so that the first updateRoomInfo call
+		/// takes the given wave, and loads the config of that wave.
+		/// </summary>
+		void createRoomInfo(int level , int batch)
+		{
+			RoomInfo info = new RoomInfo();
+
+			info.room = _currentRoom;
+			info.currLevel = level;
+			info.currBatch = batch;
+			info.nextLevel = level;
+			info.nextBatch = batch;
+
+			// updateRoomInfo raises actualLevel when it takes batch 0, so stay one below in that case.
+			info.actualLevel = batch == 0 ? level - 1 : level;
+
+			_infos[_currentRoom] = info;
+
+			this.prepareRoomInfo();
 		}
 
 		void prepareRoomInfo()
